Loading a user group whose LongField4 or LongField5 is null gives -1 in the model, and saving it writes -1 to the row, so a column that was never filled in looks filled after a plain load and save. Offer an opt-in setting, WriteUnsetUserGroupLongsAsNull on MapperHelper, under which -1 in those two fields is written as null. Without it, saving must behave as today.

The writing map for user groups copies LongField4 and LongField5 straight from the model, and the comment above it states the consequence: a null column reads as -1 and goes back as -1. The reading side needs some number to stand for "nothing stored", but nothing on the writing side undoes that choice. Loading a group, changing its Description and saving it is therefore enough to replace a null with a number nobody entered, and anything that queries the table for nulls stops finding that row.

I want this to be a choice and not a new fixed rule. Existing databases probably already hold -1 in these columns from earlier saves, and reports or other tools may compare against that number. Turning -1 into null unconditionally would change what every save of a -1 in these columns stores. A boolean that is false by default leaves current callers with the values they get now. I make it a static property because the mapping setup is itself static and process-wide, so a setting of the same scope fits, and callers that go through MapperHelper.MapInit() need no new argument. Changing the reading map to hand out null is the other route, but it would alter what every consumer of the model sees, and the model members may not even be nullable.

The decision sits in one small private function that both members call. It takes and returns a nullable long, so it accepts the model value whether or not that member is nullable. The property is consulted each time a group is mapped, not when the map is registered. That matters because registration happens once, in the static constructor, and a value captured there would be fixed before a caller had any chance to set it.

Take a model with LongField4 at -1 and LongField5 at 7. Today the row receives -1 and 7. With the setting left alone it still receives -1 and 7; with it switched on it receives null and 7. A value of 0 is written as 0 either way, since only -1 carries the special meaning. The one loss is that a row deliberately storing -1 becomes null on its next save when the setting is on. The model cannot tell those two cases apart after a load, which is another reason to leave the choice to the application. LongField1 to LongField3 keep their plain copies, because the -1 convention described there concerns only the last two fields.

The comment over the writing map has to change too, as it says flatly that -1 is never turned back into null. Tests should pin both states of the setting for both fields, include an ordinary value such as 7, and check that switching the setting after the first mapping takes effect on the next one. Because the property is shared across the process, each test has to put it back to false when it finishes.

@@ -22,6 +22,26 @@
 {
     public static partial class MapperHelper
     {
+        /// <summary>
+        /// Set to true to write null to a user group row's LongField4 and LongField5 where the
+        /// model holds -1, the value a null column is given on reading. The default, false, writes
+        /// -1 as it is. The setting is read on every mapping and applies to the whole process.
+        /// </summary>
+        public static bool WriteUnsetUserGroupLongsAsNull { get; set; }
+
+        /// <summary>
+        /// Gives the value to store for LongField4 or LongField5 of a user group, following
+        /// WriteUnsetUserGroupLongsAsNull. Every value other than -1 is returned unchanged.
+        /// </summary>
+        private static long? ToUserGroupRowLong(long? value)
+        {
+            if (WriteUnsetUserGroupLongsAsNull && value == -1)
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// C# allows only one static constructor per class, even across partial files, so this is
         /// the single place where MapperHelper's setup runs. The runtime runs it once, before the
@@ -117,9 +137,9 @@
                ;
             // Writing a user group: Customerwiseid is ignored, so the mapping never sets it on the
             // row. A row created fresh by Map keeps its default, and mapping onto an existing row
-            // leaves its value as it was. LongField4 and LongField5 are copied as they are, so -1
-            // is not turned back into null. For example, a row loaded with LongField4 null reads
-            // as -1 and is written back as -1, not null. Like the reading map, this one has no
+            // leaves its value as it was. A row loaded with LongField4 or LongField5 null reads as
+            // -1. By default it is written back as -1, not null; it goes back to null only when
+            // WriteUnsetUserGroupLongsAsNull is set. Like the reading map, this one has no
             // ForAllOtherMembers(Ignore), so unlisted row members fall back to AutoMapper's name
             // matching.
             AutoMapper.Mapper.CreateMap<NCheck.Core.Model.UserGroup, NCheck.Infastructure.Repositories.Ef.SQLite.UserGroup>()
@@ -141,8 +161,8 @@
                 .ForMember(opt => opt.LongField1, opt => opt.MapFrom(r => r.LongField1))
                 .ForMember(opt => opt.LongField2, opt => opt.MapFrom(r => r.LongField2))
                 .ForMember(opt => opt.LongField3, opt => opt.MapFrom(r => r.LongField3))
-                .ForMember(opt => opt.LongField4, opt => opt.MapFrom(r => r.LongField4))
-                .ForMember(opt => opt.LongField5, opt => opt.MapFrom(r => r.LongField5))
+                .ForMember(opt => opt.LongField4, opt => opt.MapFrom(r => ToUserGroupRowLong(r.LongField4)))
+                .ForMember(opt => opt.LongField5, opt => opt.MapFrom(r => ToUserGroupRowLong(r.LongField5)))
                 .ForMember(opt => opt.DoubleField1, opt => opt.MapFrom(r => r.DoubleField1))
                 .ForMember(opt => opt.DoubleField2, opt => opt.MapFrom(r => r.DoubleField2))
                 .ForMember(opt => opt.DoubleField3, opt => opt.MapFrom(r => r.DoubleField3))
